The pairing screen acts on every scan result it receives, even while it is still dealing with an earlier one. A camera held on a bad code can stack up error dialogs, and a good code read twice can open the next step twice.

Please have the screen take one result at a time and ignore others until the dialog or the move to the next step is finished, or while it is leaving for manual connection. A code that was just rejected should also be ignored for three seconds after its error. The view should be able to bind to whether scanning is on hold.

The scan handler has no notion of being busy. Every non-null text is traced, then `_nextScreenParam` is cleared and filled again, and the outcome is queued on the main thread: either a call to `connectToCurDevice` or an error dialog. Nothing between the null check and the reset asks whether an earlier result is still being worked on. A scanner that keeps looking at a code probably reports it many times, so this handler has to expect repeats.

Take a text such as "hello", which cannot be turned into pairing parameters, delivered three times while the camera rests on it. Under the present lines each delivery reaches the final `InvokeOnMainThread` call and queues its own `ShowMessage`. The user gets three dialogs for one mistake, and further ones for as long as results keep arriving. Dismissing one does nothing about the others.

The good case is worse, because it involves shared state. In demo mode every non-null text maps to parameters 0, 0, 0 and "demo_pairing_code", so three deliveries queue three navigations to `Connect2ViewModel`. Outside demo mode, `connectToCurDevice` reads `_nextScreenParam` only when the main thread gets to it. If a second, bad result arrives on another thread in between, the field is already null again and the first, good scan navigates without a device.

What I want is a hold: the first result takes it, others are dropped while it is held, and it is given back when the dialog or the navigation completes. Dropping suits this better than queueing. A result that waited behind a dialog describes what the camera saw some time ago, and acting on it later would surprise the user. If the code is still in front of the camera, the scanner will most likely report it again anyway.

Raising `StopQRScan` on a bad result is the obvious alternative, since the interaction already exists. But then something has to start the scanner again after the dialog, and `CreateQRViewAndStartScan` is about creating the view as well as starting. How the view copes with a second raise would have to be checked. Keeping the decision in the view model leaves the scanner running and asks nothing new of the view.

A plain boolean is not quite enough, for two reasons. The handler goes through `InvokeOnMainThread`, which suggests results can arrive off the main thread, so taking the hold must be atomic. Holds can also overlap: a successful scan holds while it calls `connectToCurDevice`, which needs a hold of its own because the connect command runs it directly. I therefore use an integer count changed through `Interlocked`. A scan may only move it from 0 to 1; leaving the screen adds one regardless.

That asymmetry is deliberate. `ConnectToDeviceCommand` and `ManuallyConnectToDeviceCommand` are explicit choices by the user, so they are never refused because a scan is in progress; they only stop new results from being taken up while their navigation runs. A tap during a scan-driven navigation can still navigate as well, as it can today. I leave that alone, since silently swallowing a button press is a different decision from ignoring a camera frame.

The hold alone does not fix the experience of a bad code. Once the dialog is dismissed the camera is probably still pointing at the same label, so the next delivery would open the same dialog at once. For that I remember the rejected text and ignore exactly that text for three seconds after the dialog call completes. That gives the user time to move the phone away, and if they stay on the same code the error returns, so the screen never goes permanently quiet.

With "hello" delivered three times in quick succession, the count goes from 0 to 1 on the first delivery and a single dialog opens. The second and third find the count at 1 and return before `_nextScreenParam` is touched. After the dialog, the count is 0 again; "hello" one second later is dropped, and "hello" four seconds later shows the error once more. A different text one second later is handled immediately. In demo mode, three quick deliveries now queue one navigation.

I measure the pause with a `Stopwatch` rather than by comparing wall-clock times, because a clock set back on the device would stretch the pause. The remembered text and the stopwatch are written just before the hold is released and read only after it is taken, so the interlocked operations order those accesses and no separate lock is needed. Before the first rejection the remembered text is null, which can never equal the non-null result being compared.

Every release sits in a `finally`. If the navigation or the dialog throws, the exception still goes where it goes now, but the screen does not stay deaf to later scans. If `ShowMessage` turns out to complete before the user dismisses the dialog, which I consider unlikely but which should be checked, the hold ends early; the three-second pause then still limits how fast the same error can repeat.

The view gets a read-only `IsScanOnHold`, announced whenever a hold is taken or released, so it can dim the preview or show progress. It covers a scan being handled and the screen leaving, not the short pause for a repeated code, because during that pause any other code is welcome. `Connect1View` binds to this view model today and needs no change; the new property is simply there to be used.

I keep the trace line ahead of the new check, so every non-null result is still logged, including ones that are then ignored. That helps when someone wonders why a scan appears to do nothing. A few comments do need correcting: the header says each result is parsed, the note on `_nextScreenParam` says each result sets it, and the demo-mode remark says any non-null scan is accepted. All three now apply only to results that are taken up.

A test should use a dialog service whose task it completes by hand. Two bad results before completion must give one dialog, and the same text right after completion must give none, while a different bad text gives a second. A navigation service held open the same way should show one navigation for two good results, and none from a scan that arrives during the manual route. A navigation that throws must leave `IsScanOnHold` false.

@@ -2,13 +2,16 @@
  * Drives a pairing screen that scans a QR code, turns its text into device pairing parameters and
  * moves on to the next step. Camera permission is requested first, and the view is told to create
  * and start the scanner only when it is granted. Each scan result comes in through
- * NewQRResultCommand and is parsed, or replaced by fixed demo values, into _nextScreenParam, which
+ * NewQRResultCommand and, unless scans are on hold or it repeats a code rejected a moment ago, is
+ * parsed, or replaced by fixed demo values, into _nextScreenParam, which
  * connectToCurDevice later passes to Connect2ViewModel. Connecting, manual fallback and cancel
  * each raise StopQRScan before leaving, and a failed parse shows an error dialog instead of
  * navigating.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Helper.Models.Localisation;
 using Home.Core.Utils;
@@ -21,7 +24,8 @@
     public class Connect1ViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set by each scan result and read at navigation, so ConnectToDeviceCommand run before any
+        /// Set by each scan result that is taken up and read at navigation, so
+        /// ConnectToDeviceCommand run before any
         /// successful scan navigates with null.
         /// </summary>
         private Connect2ViewModel.Param _nextScreenParam;
@@ -36,6 +40,18 @@
         private const int DEVICE_VARIANT_LENGTH = 2;
         private const int PRODUCT_NUMBER_LENGTH = 7;
         private const int CODE_LENGTH = 4;
+        /// <summary>
+        /// How long a rejected text is ignored after its error dialog, so that the user has time to
+        /// move the camera away from it.
+        /// </summary>
+        private static readonly TimeSpan REJECTED_REPEAT_DELAY = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Scan results are taken up only while this is 0. Changed through Interlocked only, as
+        /// results may arrive off the main thread.
+        /// </summary>
+        private int _scanHolds;
+        private string _rejectedResult;
+        private readonly Stopwatch _sinceRejection = new Stopwatch();
 
         /// <summary>
         /// Raised for the view only after camera permission is granted.
@@ -74,8 +90,13 @@
             }
 
             Log.Trace("-----------> Result: " + result);
+            if (!tryHoldForScan(result))
+            {
+                return;
+            }
+
             _nextScreenParam = null;
-            // In demo mode any non-null scan is accepted and mapped to fixed zero values.
+            // In demo mode any scan that is taken up is accepted and mapped to fixed zero values.
             if (AppStateCoreService.AppState.IsDemoModeActive)
             {
                 _nextScreenParam = new Connect2ViewModel.Param(0, 0, 0, "demo_pairing_code");
@@ -90,13 +111,74 @@
                 // Success navigates straight away, so the user never presses a connect button
                 // after a good scan.
                 InvokeOnMainThread(async () =>
-                    await connectToCurDevice());
+                    await connectToScannedDevice());
                 return;
             }
 
             InvokeOnMainThread(async () =>
+                await showInvalidCode(result));
+        }
+
+        private async Task connectToScannedDevice()
+        {
+            try
+            {
+                await connectToCurDevice();
+            }
+            finally
+            {
+                releaseScans();
+            }
+        }
+
+        private async Task showInvalidCode(string result)
+        {
+            try
+            {
                 await DialogService.ShowMessage(Loca["_key_error"].Value, Loca["_key_invalid_qr_code"].Value,
-                Loca["_key_button_ok"].Value, null));
+                    Loca["_key_button_ok"].Value, null);
+            }
+            finally
+            {
+                _rejectedResult = result;
+                _sinceRejection.Restart();
+                releaseScans();
+            }
+        }
+
+        /// <summary>
+        /// True while a scan result is being handled or the screen is leaving for another one.
+        /// </summary>
+        public bool IsScanOnHold => Volatile.Read(ref _scanHolds) > 0;
+
+        private bool tryHoldForScan(string result)
+        {
+            if (Interlocked.CompareExchange(ref _scanHolds, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            // The rejected text is read and written only while a hold is taken.
+            if (result == _rejectedResult && _sinceRejection.Elapsed < REJECTED_REPEAT_DELAY)
+            {
+                Interlocked.Decrement(ref _scanHolds);
+                return false;
+            }
+
+            RaisePropertyChanged(() => IsScanOnHold);
+            return true;
+        }
+
+        private void holdScans()
+        {
+            Interlocked.Increment(ref _scanHolds);
+            RaisePropertyChanged(() => IsScanOnHold);
+        }
+
+        private void releaseScans()
+        {
+            Interlocked.Decrement(ref _scanHolds);
+            RaisePropertyChanged(() => IsScanOnHold);
         }
 
         public bool QRParseSuccess
@@ -117,16 +199,32 @@
 
         private async Task connectToCurDevice()
         {
-            StopQRScan.Raise();
-            await NavigationService.Navigate(typeof(Connect2ViewModel), _nextScreenParam);
+            holdScans();
+            try
+            {
+                StopQRScan.Raise();
+                await NavigationService.Navigate(typeof(Connect2ViewModel), _nextScreenParam);
+            }
+            finally
+            {
+                releaseScans();
+            }
         }
 
         public IMvxAsyncCommand ManuallyConnectToDeviceCommand { get; private set; }
 
         private async Task manuallyConnectToCurDevice()
         {
-            StopQRScan.Raise();
-            await NavigationService.Navigate(typeof(ConnectFallbackViewModel));
+            holdScans();
+            try
+            {
+                StopQRScan.Raise();
+                await NavigationService.Navigate(typeof(ConnectFallbackViewModel));
+            }
+            finally
+            {
+                releaseScans();
+            }
         }
 
         public override void Cancel()
